The coordinate fields in the map locate dialog fight the player while they type. Deleting the last digit makes the field snap to 0, so it can never be cleared for a new number. Typing in one field also fills the other, still empty one with 0. One stray letter after 12 throws the whole number away, and a pasted number too long for an integer becomes 0 instead of 799. Entries should survive ordinary typing slips, an empty field should stay empty until confirm, where it still counts as 0, and numbers must stay within 0 to 799.

Every change to either input runs OnCoordInputChange, which calls ValidInput on both fields. ValidInput parses the text, clamps a successful result to 0 through 799, and writes the number back whatever happened. When int.TryParse fails it leaves v at 0, and that 0 goes into the field just as a real coordinate would. So one routine does two jobs: tidying text that is still being typed, and producing the final number for the jump.

Those jobs want different answers for text without a number. At confirm time the map needs some integer, and 0 is what it gets today. In the middle of typing, an empty field is a normal state on the way to another number. Since the handler visits both inputs, typing 4 into X while Y is empty writes "0" into Y, although the player has not touched it.

The second cause is that failure to parse covers very different texts. With "12a" the parse fails and the field becomes "0", so a slip of one key costs the whole coordinate. With a pasted "12000000000" the parse fails too, because the value does not fit an int, and the result is 0, the opposite end of the range from the 799 that "900" gives. A cap should not flip to the minimum merely because the number is larger still.

I split the work along that line. OnCoordInputChange calls a new CleanInput, which writes either the cleaned number or an empty string. ValidInput keeps its signature, its write-back and its rule that a missing number means 0, so the confirm path still receives an integer in range. Both rely on a shared ReadCoord that reports whether a number was present. Simply skipping validation during typing would be shorter, but it would let letters and oversized numbers sit in the fields until confirm, and the live clean-up is worth keeping.

ReadCoord walks the characters, skips anything that is not a digit from 0 to 9, and caps the running value at MaxCoord after each digit. For "12a" it goes 1, 12, then ignores the letter, and the field shows "12". For "12000000000" it goes 1, 12, 120, then 1200 capped to 799, and every further digit lands on the cap again. The intermediate value never exceeds 7999, so overflow cannot occur. I prefer this to retrying with a wider integer type, which only moves the limit and does nothing for stray letters.

Negative text needs care. Today "-5" parses and clamps to 0, and plain digit filtering would turn it into 5, a different tile. ReadCoord therefore returns 0 as soon as it meets a minus before any digit, which also keeps a lone "-" at 0 as now. Surrounding spaces, leading zeros and a leading plus still give the same number as before. One consequence of dropping characters is that a pasted "12.5" reads as 125, where it used to become 0. That matches what typing it key by key gives, since the dot disappears at once, so I accept it.

Assigning input.value inside a change handler may notify the handler again, depending on how UIInput behaves, but the present code already does this. The cleaned text is stable under a second pass: "" stays "", "0" stays "0", and "799" stays "799". The header comment claims that every change keeps both fields numeric, which stops being true, so it has to describe the two steps. No public member changes, so MapLocateMediator, which is typed on this dialog, and the prefab name registered in InitGUITask are unaffected.

A test should pin down that clearing a field leaves it empty, that a change in X leaves an empty Y empty, and that an empty field confirms as 0 and then shows "0". It should also check "12a" as 12, "900" and "12000000000" as 799, and "-5" as 0, both while typing and on confirm. Running the cleaning twice on each sample would guard the stability that the write-back depends on.

@@ -1,7 +1,9 @@
 /*
  * Dialog where the player types map coordinates and jumps there. Every change to either input
- * passes through ValidInput, which keeps both fields numeric and within 0 to 799. The confirm
- * button moves the map view to the validated tile, highlights it and closes the dialog.
+ * passes through CleanInput, which drops stray characters and keeps numbers within 0 to 799 but
+ * lets a field stay empty. The confirm button reads both fields through ValidInput, where an
+ * empty one counts as 0, then moves the map view to that tile, highlights it and closes the
+ * dialog.
  */
 using proto_structs;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public UILabel lblHint;
     public UILabel lblBtnTitle;
     public UIButton btnConfirm;
+
+    // Highest coordinate on either axis; the lowest is 0.
+    private const int MaxCoord = 799;
 
     void Start()
     {
@@ -62,20 +67,46 @@
 
     private void OnCoordInputChange()
     {
-        this.ValidInput(inpX);
-        this.ValidInput(inpY);
+        this.CleanInput(inpX);
+        this.CleanInput(inpY);
+    }
+
+    private void CleanInput(UIInput input)
+    {
+        // The player may still be typing, so a field without a number is left empty, not set to 0.
+        int v;
+        input.value = this.ReadCoord(input.value, out v) ? v.ToString() : string.Empty;
     }
 
     private int ValidInput(UIInput input)
     {
-        // Text that does not parse becomes 0, so "abc" gives 0, and "900" is clamped to 799. The
-        // cleaned value is written back into the input.
-        int v = 0;
-        if (int.TryParse(input.value, out v))
-        {
-            v = Mathf.Clamp(v, 0, 799); 
-        }
+        // Text without a number counts as 0. The final value is written back into the input.
+        int v;
+        this.ReadCoord(input.value, out v);
         input.value = v.ToString();
         return v;
     }
+
+    // Reads the digits of the text and skips other characters, so "12a" gives 12 and "900" gives
+    // 799. Returns false, with v at 0, when the text holds no number.
+    private bool ReadCoord(string text, out int v)
+    {
+        v = 0;
+        bool found = false;
+        foreach (char c in text)
+        {
+            // A negative number is below the range and becomes 0.
+            if (c == '-' && !found)
+            {
+                return true;
+            }
+            if (c >= '0' && c <= '9')
+            {
+                found = true;
+                // Capping after each digit keeps very long numbers from overflowing.
+                v = Mathf.Min(v * 10 + (c - '0'), MaxCoord);
+            }
+        }
+        return found;
+    }
 }
